Operators can already check a queue without touching it. That check returns only the recovered records and discards the recovery plan. It never says whether initialization would move, rewrite or delete anything: which journals would be replayed, which partial writes would go to residue, or which records would be moved to their interrupted destination. Before starting the service after a crash, an operator or support tool needs a read-only account of the pending recovery steps, one readable line per step in the order they would run. An empty account should mean the queue holds no interrupted work.

InspectRecovery builds a RecoveryPlan with two lists. Records holds the validated jobs. Actions holds closures that run in insertion order when Apply is called. ValidateExistingState runs the same inspection and returns only Records, and the plan is dropped. A closure is opaque once it is queued, so nothing in the plan can be reported afterward. Nothing can show what recovery is about to do short of doing it. That is the gap. The inspection already knows exactly why it queues each step, but it throws that knowledge away.

Actions are queued from a handful of places. The first is the adoption of a complete orphan temporary record, renamed over its target. The next is the intake replay, which can write a missing request spool, write a missing queue record and then delete the journal. Then come the moves to interrupted destinations, queued last. Finally, PreserveResidue is called from several branches, including ReadIntakes. If each of these sites attaches a short sentence to its closure, the plan can carry a description list that stays in step with Actions.

I'll give RecoveryPlan an Add method taking a description and an action. It appends to both a new Descriptions list and the existing Actions list, so Descriptions[i] always describes Actions[i]. Apply stays exactly as it is, iterating Actions. Execution order and cancellation behaviour therefore do not change. Actions stays internal and readable, but every call site in this file moves to Add so the two lists cannot drift apart. An alternative would be to replace Actions with a list of description-and-action pairs. That would touch Apply as well, and it gains nothing over two parallel lists filled by a single method.

The read-only entry point mirrors ValidateExistingState. It calls InspectRecovery and returns the plan's Descriptions as a read-only list without calling Apply. Because it goes through the same inspection, it also throws the same RecoveryError for an ambiguous queue. That is what I want: a queue that initialization would refuse should not be described as recoverable. ValidateExistingState itself keeps returning Records. The installation validator uses it that way today and still gets the same list.

The descriptions should not leak absolute machine paths into whatever tool shows them. A small static helper names a path by its parent directory name joined to its file name. A record under the pending state directory then reads as pending plus the record file name, and a journal reads as intake plus its file name. That is enough for an operator to find the file. The helper falls back to the bare file name if a path has no parent, so it cannot throw on Path.Combine with a null part. Every path here lives under the data directory, so that fallback should never trigger.

PreserveResidue has one subtlety. The residue name includes a Guid.NewGuid() generated inside the closure, at apply time. A description built during inspection therefore cannot name the final residue file. The sentence names only the source and says it will be preserved as recovery residue. I'll note this in the method's doc comment so nobody moves the GUID generation out of the closure just to make the description complete. Moving it would also make two inspections of the same state produce different names, which is harmless but pointless.

Take a concrete case. One journal for job X sits in the intake directory with state pending and captured input. No spool file and no queue record exist for X. Today InspectRecovery queues three closures: the spool write, the record write and the journal delete. ValidateExistingState returns the one record for X, and nothing says that three steps are pending. With the new code, the plan also holds three strings in that order. The first names the missing request spool under the request spool directory. The second names the missing queue record under pending. The third names the completed intake journal under intake. For a clean queue with no journals, temporaries or misplaced records, both today's plan and the new one have zero actions, and the description list is empty.

A second case is a record sitting in one state directory whose stage belongs to a later state. Today it produces a single move closure at the end of the plan. Now that closure also yields a line that names the record in its current directory and its destination under the later state directory. It is still last, because the descriptions are added at the same points as the actions.

Nothing else in the file needs to change. RecoveryResidueCount, HasRetainedRecoveryData and CommitIntake do not touch the plan. Apply's comment about insertion order and partial completion stays true, and the new Add method's doc states the pairing. Exception texts, action order and on-disk formats are untouched. No description is persisted, so no stored format is involved.

A test should pin down several things. Describing a queue with one interrupted pending intake must return three lines, and afterwards the journal, the missing spool and the missing record must be exactly as they were. That proves nothing ran. Describing a clean queue must return an empty list. After a store is constructed and recovery has applied, a second description must also be empty. A queue with two temporaries targeting the same record must still throw the same recovery error from the description call. Finally, the description count should equal the number of actions a subsequent initialization performs, which guards the one-to-one pairing.

@@ -29,6 +29,16 @@
             // changes.
             return InspectRecovery(cancellationToken).Records;
         }
+
+        /// <summary>
+        /// Describe, without modifying anything, the recovery steps initialization would apply, one
+        /// line per step in the order they would run. An empty list means no interrupted work.
+        /// </summary>
+        internal IReadOnlyList<string> DescribePendingRecovery(CancellationToken cancellationToken)
+        {
+            // Same inspection as initialization; the plan's actions are described, never applied.
+            return InspectRecovery(cancellationToken).Descriptions.AsReadOnly();
+        }
         string IntakeDirectory => Path.Combine(LocalDataDirectory, "intake");
         string ResidueDirectory => Path.Combine(LocalDataDirectory, "recovery-residue");
 
@@ -234,7 +244,8 @@
                 {
                     finalDestinations.Add(preserved.JobId, GetRecordPath(preservedState, preserved.JobId));
                 }
-                plan.Actions.Add(() => File.Move(marker.Key, path));
+                plan.Add("Adopt the interrupted write " + DescribeRecoveryPath(marker.Key) + " as "
+                    + DescribeRecoveryPath(path) + ".", () => File.Move(marker.Key, path));
             }
 
             var owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -284,16 +295,21 @@
                     }
                     if (!File.Exists(spool))
                     {
-                        plan.Actions.Add(() => AtomicFile.WriteNew(spool, intake.Input,
-                            fault => RecoveryCheckpoint?.Invoke("spool_" + fault)));
+                        plan.Add("Write the missing request spool " + DescribeRecoveryPath(spool)
+                            + " from its intake journal.",
+                            () => AtomicFile.WriteNew(spool, intake.Input,
+                                fault => RecoveryCheckpoint?.Invoke("spool_" + fault)));
                     }
                 }
 
                 if (existing == null)
                 {
-                    plan.Actions.Add(() => AtomicFile.WriteNew(queuePath, Serialization.ToJsonBytes(intake.Record), null));
-                }
-                plan.Actions.Add(() => File.Delete(intake.Path));
+                    plan.Add("Write the missing queue record " + DescribeRecoveryPath(queuePath)
+                        + " from its intake journal.",
+                        () => AtomicFile.WriteNew(queuePath, Serialization.ToJsonBytes(intake.Record), null));
+                }
+                plan.Add("Delete the completed intake journal " + DescribeRecoveryPath(intake.Path) + ".",
+                    () => File.Delete(intake.Path));
             }
 
             // Retry links are checked over the full recovered set, including records supplied only
@@ -327,7 +343,8 @@
             {
                 string source = queuePaths[move.Key];
                 string destination = move.Value;
-                plan.Actions.Add(() =>
+                plan.Add("Move " + DescribeRecoveryPath(source) + " to its interrupted destination "
+                    + DescribeRecoveryPath(destination) + ".", () =>
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
                     File.Move(source, destination);
@@ -527,11 +544,12 @@
 
         /// <summary>
         /// Queued, not immediate. The residue name appends a random 32-hex-digit GUID and .residue,
-        /// so repeated crashes on the same file never collide.
+        /// so repeated crashes on the same file never collide. The description names only the
+        /// source, because the residue name is chosen when the action runs.
         /// </summary>
         private void PreserveResidue(RecoveryPlan plan, string path)
         {
-            plan.Actions.Add(() =>
+            plan.Add("Preserve " + DescribeRecoveryPath(path) + " as recovery residue.", () =>
             {
                 Directory.CreateDirectory(ResidueDirectory);
                 File.Move(path, Path.Combine(ResidueDirectory, Path.GetFileName(path) + "."
@@ -539,6 +557,18 @@
             });
         }
 
+        /// <summary>
+        /// Names a path by its parent directory name joined to its file name, so a description
+        /// does not expose the absolute data directory.
+        /// </summary>
+        private static string DescribeRecoveryPath(string path)
+        {
+            string parent = Path.GetDirectoryName(path);
+            return parent == null
+                ? Path.GetFileName(path)
+                : Path.Combine(Path.GetFileName(parent), Path.GetFileName(path));
+        }
+
         private static string TemporaryTarget(string path)
         {
             string target;
@@ -641,8 +671,19 @@
                 }
             }
 
+            /// <summary>
+            /// Queues an action with a one-line description; Descriptions[i] always describes
+            /// Actions[i].
+            /// </summary>
+            internal void Add(string description, Action action)
+            {
+                Descriptions.Add(description);
+                Actions.Add(action);
+            }
+
             internal readonly List<JobRecord> Records = new List<JobRecord>();
             internal readonly List<Action> Actions = new List<Action>();
+            internal readonly List<string> Descriptions = new List<string>();
         }
 
         /// <summary>
